Account lets callers ask whether it has any of several orders, but not whether it has all of them. Callers that must check an account owns every order in a set need one call per Id. Add an "all of these orders" check that matches by Id, as the existing ones do.

HasAnyOrders(IEnumerable<int>) returns true as soon as one entry in Orders has an Id found in the given sequence. HasOrder and the Order-based overload all route into it. That answers "does this account own at least one of these?", but there is no counterpart for "does it own every one of these?". Today a caller has to loop and call HasOrder per Id. Each call wraps the Id in an array and scans Orders again.

I want an all-of check with the same shape as the existing family: one overload taking Ids and one taking Order instances that projects to Id. That keeps Id-based matching consistent, so a different Order instance with the same Id counts. I could compose it from HasOrder, as in ordersId.All(HasOrder), but that rescans Orders once per Id. Instead I collect the Ids in Orders into a HashSet once, then run ordersId through All against it. The given sequence is enumerated only once and stops at the first missing Id. That also avoids the repeated enumeration the HasAnyOrders doc warns about.

Take Orders with Ids {3, 7}. With {3, 5}, HasAnyOrders gives true and the new check gives false. With {3, 7}, both give true. An empty Id sequence gives true for the new check, because nothing is missing, while HasAnyOrders gives false. I document that asymmetry because it is the usual meaning of "all". Duplicate Ids such as {3, 3} still give true. If Orders is empty, any non-empty input gives false. In the Order overload, the projection is lazy, so the orders are read only as All walks them.

Nothing existing changes behaviour. The doc comment calling HasAnyOrders "the base of the four order checks" becomes misleading once there are six, so I reword it. The file's header comment, which describes how the order checks work, gets a clause for the new one. A test should cover the {3, 7} against {3, 5} case, the empty input returning true, and the Order overload matching a fresh instance by Id.

@@ -3,7 +3,8 @@
  * a user, and many related collections such as orders, yards and activities. The constructor gives
  * every collection an empty HashSet, so the order-check helpers can read Orders without a null
  * check on a new instance. The HasOrder and HasAnyOrders overloads all end up in one method that
- * tests the Orders collection by Id. GetRole turns the stored integer into an AccountRole and
+ * tests the Orders collection by Id; HasAllOrders checks instead that every given Id is present.
+ * GetRole turns the stored integer into an AccountRole and
  * falls back to Guest.
  */
 using System;
@@ -94,13 +95,32 @@
             => Enum.IsDefined((AccountRole) Role) ? (AccountRole) Role : AccountRole.Guest;
 
         /// <summary>
-        /// The base of the four order checks: it returns true as soon as one entry in Orders has an
+        /// The base of HasOrder and both HasAnyOrders overloads: it returns true as soon as one entry in Orders has an
         /// Id found in ordersId. For example, Orders with Ids {3, 7} and ordersId {5, 7} gives
         /// true; an empty ordersId or an empty Orders gives false. ordersId is searched once for
         /// each order, so a lazily built sequence is enumerated again each time.
         /// </summary>
         public bool HasAnyOrders(IEnumerable<int> ordersId)
             => Orders.Any(o => ordersId.Contains(o.Id));
+
+        /// <summary>
+        /// Returns true only when every Id in ordersId belongs to an entry in Orders. For example,
+        /// Orders with Ids {3, 7} and ordersId {3, 7} gives true, while {3, 5} gives false. An
+        /// empty ordersId gives true, since nothing is missing. The Ids in Orders are collected
+        /// once and ordersId is enumerated a single time, stopping at the first missing Id.
+        /// </summary>
+        public bool HasAllOrders(IEnumerable<int> ordersId)
+        {
+            var ownIds = new HashSet<int>(Orders.Select(o => o.Id));
+            return ordersId.All(ownIds.Contains);
+        }
+
+        /// <summary>
+        /// Matches by Id like HasAnyOrders(IEnumerable&lt;Order&gt;), so a different Order
+        /// instance with the same Id counts as owned.
+        /// </summary>
+        public bool HasAllOrders(IEnumerable<Order> orders)
+            => HasAllOrders(orders.Select(o => o.Id));
 
         /// <summary>
         /// Matches by Id, not by reference, so a different Order instance with the same Id counts
